A writer created with only its XOR byte is unusable: there is no way to hand it a stream afterwards, so writing, closing, or even asking whether it can write ends in a NullReferenceException. It should be possible to give such a writer its stream later, choosing whether closing the writer closes that stream, then take the stream back untouched and supply another, so one writer can serve several outputs. Without a stream it should report no capabilities, close quietly and otherwise fail with a clear InvalidOperationException. A stream still in use must not be replaced silently. Encoded output stays the same.

The one-argument constructor stores xorbyte and nothing else. That leaves _stream null, and every member I look at here goes straight to _stream: Flush, Seek, SetLength, Read, Write, the three capability getters, Length and Position. So an object built that way can be constructed and then do nothing useful. The three-argument constructor is the only route to a working writer, which makes the shorter one a promise that the class does not keep.

Take new XorWriterStream(0x5A) followed by a Write of the single byte 0x41. Today the loop computes 0x1B into the encoded array, and then the call on _stream throws a NullReferenceException. Close fares no better: _isCloseRef starts as true, so the condition passes and _stream.Close() throws as well. Even CanWrite throws, although that is the property a careful caller would consult first. A using block around such a writer would therefore fail at its end too.

One way out is to remove the constructor, but it is public and somebody may compile against it, so that is not a compatible choice. Another is to let it create a memory stream of its own. That would make the object work, but it would decide for the caller where the bytes go and would then need a further way to get them out. The signature reads to me as key now, stream later, so supplying the missing second half is the most natural completion.

The encoding makes this safe. Each output byte depends only on the input byte and _xorbyte, not on a position or on what went before, and Write hands the whole encoded array to the wrapped stream before it returns. There is no running state to reset and no pending data to lose when a writer moves from one stream to the next. That is why I can offer both directions: Attach to supply a stream, and Detach to take it back.

With the new lines the same example goes differently. After new XorWriterStream(0x5A), Attach(first) and a Write of 0x41, the first stream holds 0x1B. Detach returns that stream, still open. After Attach(second) and another Write of 0x41, the second stream also holds 0x1B, and the first is unaffected. The expression that encodes a byte does not change, so whatever is stored today keeps its form.

Ownership needs some thought. The existing constructor takes isCloseRef, and Close acts on _isCloseRef, so the flag really describes the stream rather than the writer. Attach therefore takes the same flag with the same default of true and overwrites the field each time. If it kept the earlier value, a writer first used with a borrowed stream would silently leave the next one open. The comment on the field says it stays true for the one-argument constructor, which stops being accurate, so it has to be reworded along with this.

Attaching while a stream is already in place is the risky case. Swapping it quietly would drop the only reference the writer has to a stream it may be responsible for closing, and nobody would notice the leak. I prefer an InvalidOperationException that tells the caller to detach first. Attaching null is refused with an ArgumentNullException, because accepting it would just recreate the unusable state this work is meant to end. I leave the three-argument constructor as it is: a null passed there gives a writer without a stream, which Attach can then complete.

Detach neither flushes nor closes. Flushing could throw or cost time on a stream the caller only wants back, and the writer holds no bytes of its own that would need pushing out. The caller receives the stream and can do either. When nothing is attached, Detach returns null instead of throwing, so cleanup code can call it without tracking state.

For the members that cannot work without a stream, I route access through one private property, Target, which throws InvalidOperationException with a plain message. That keeps the check and its text in a single place instead of repeating them in Flush, Seek, SetLength, Read, Write, Length and Position. When a stream is present, Target simply returns it, so those calls reach the wrapped stream with the same arguments as before. In Write the check comes after the loop, which costs a little wasted work on a misuse path and leaves the method otherwise alone.

CanRead, CanSeek and CanWrite should not throw. They are questions, and the honest answer without a stream is false; code that wraps a stream tends to test them before doing anything. Close should not throw either, because a writer whose stream has been detached must still be safe at the end of a using block. So those four test _stream directly and do not go through Target.

I considered having Close release the stream automatically, so that a closed writer could take the next one at once. That would alter what happens today: with isCloseRef false, Close does nothing, and the wrapped stream can still be written through the wrapper afterwards. Clearing _stream there would break that. Close therefore keeps its stream, and moving on always takes an explicit Detach, including after the old stream has been closed.

Tests should pin down the two-stream sequence with 0x5A and 0x41, checking 0x1B in both outputs and that the first stream is still open after Detach. They should also cover Close with each value of isCloseRef passed to Attach, including a switch from false to true across two streams. For the empty state, I want the three capability properties to be false, Close to return normally, and Write, Length and Position to throw InvalidOperationException. Last, a second Attach without Detach must throw and leave the first stream in place, which a following Write can confirm.

@@ -2,7 +2,10 @@
  * Encodes on write: each byte is XORed with one fixed byte before it reaches the wrapped stream,
  * while reads return the stored bytes unchanged. Reading the output back through XorReaderStream
  * with the same key restores the original data. With key 0x5A, 0x41 is stored as 0x1B.
+ * The key belongs to the writer, the wrapped stream does not have to: Attach and Detach let one
+ * writer encode into several streams in turn.
  */
+using System;
 using System.IO;
 
 namespace RaldaZa.Framework.Core.IO
@@ -23,45 +26,95 @@
             _isCloseRef = isCloseRef;
         }
 
+        /// <summary>
+        /// Fixes the key only; Attach has to supply a stream before anything can be written.
+        /// </summary>
         public XorWriterStream(byte xorbyte)
         {
             _xorbyte = xorbyte;
         }
         /// <summary>
-        /// Stays true for the one-argument constructor; the three-argument constructor sets it from
+        /// Describes the current stream: the three-argument constructor and Attach set it from
         /// isCloseRef.
         /// </summary>
         private bool _isCloseRef = true;
+
+        /// <summary>
+        /// The wrapped stream, for the members that cannot work without one.
+        /// </summary>
+        private Stream Target
+        {
+            get
+            {
+                if (_stream == null)
+                {
+                    throw new InvalidOperationException("No stream is attached to this writer.");
+                }
+                return _stream;
+            }
+        }
+
+        #region attach
+        /// <summary>
+        /// Sets the stream that receives the encoded bytes. The key stays the same.
+        /// </summary>
+        public void Attach(Stream stream, bool isCloseRef = true)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // Replacing a stream silently could leave the earlier one open for good.
+            if (_stream != null)
+            {
+                throw new InvalidOperationException("A stream is already attached; call Detach first.");
+            }
+            _stream = stream;
+            _isCloseRef = isCloseRef;
+        }
+
+        /// <summary>
+        /// Gives the wrapped stream back, neither flushed nor closed; null if there is none.
+        /// </summary>
+        public Stream Detach()
+        {
+            // Write buffers nothing, so all encoded bytes have already been handed over.
+            Stream stream = _stream;
+            _stream = null;
+            return stream;
+        }
+        #endregion
 
         #region override
         public override void Close()
         {
             // With isCloseRef false, closing this wrapper leaves the wrapped stream open.
-            if (_isCloseRef)
+            // Without a stream there is nothing to close.
+            if (_isCloseRef && _stream != null)
             {
                 _stream.Close();
             }
         }
         public override void Flush()
         {
-            _stream.Flush();
+            Target.Flush();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Forwards directly because the encoding works byte for byte: position n here is
             // position n in the wrapped stream.
-            return _stream.Seek(offset, origin);
+            return Target.Seek(offset, origin);
         }
         public override void SetLength(long value)
         {
-            _stream.SetLength(value);
+            Target.SetLength(value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Returns the stored bytes as they are, still encoded.
-            return _stream.Read(buffer, offset, count);
+            return Target.Read(buffer, offset, count);
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -73,7 +126,7 @@
                 encoded[i] = (byte)(buffer[offset + i] ^ _xorbyte);
             }
 
-            _stream.Write(encoded, 0, count);
+            Target.Write(encoded, 0, count);
         }
         #endregion
 
@@ -81,33 +134,34 @@
 
         public override bool CanRead
         {
-            get { return _stream.CanRead; }
+            // Like the next two, false while no stream is attached.
+            get { return _stream != null && _stream.CanRead; }
         }
 
         public override bool CanSeek
         {
-            get { return _stream.CanSeek; }
+            get { return _stream != null && _stream.CanSeek; }
         }
 
         public override bool CanWrite
         {
-            get { return _stream.CanWrite; }
+            get { return _stream != null && _stream.CanWrite; }
         }
 
         public override long Length
         {
-            get { return _stream.Length; }
+            get { return Target.Length; }
         }
 
         public override long Position
         {
             get
             {
-                return _stream.Position;
+                return Target.Position;
             }
             set
             {
-                _stream.Position = value;
+                Target.Position = value;
             }
         }
         #endregion
